On the home page grid, the item whose index is "0" is marked only by a small blue bar under its name. The name itself looks the same as every other, so the marked user is easy to miss at a glance. The name of that item should stand out too, in the same blue as the bar and in bold. If the heavier text no longer fits on its line, it should end in an ellipsis rather than lose whole words. All other items, the bar itself and tapping should stay as they are, in both lists on the page.

The item template gives special treatment to one item, the one whose bound index matches "0", and the only thing that reacts is the marker. It is a bar 4 high and 20 wide that a DataTrigger makes visible. The name label is bound to hb_name and goes straight into the stack, with nothing that ties its look to index. So the label is identical for the marked item and for its neighbours, and the whole signal rests on that thin strip of colour.

The natural fix is to let the label react to the same condition as the bar. A DataTrigger on the label, bound to index with the value "0", can set the text colour and the font weight while it holds. Triggers also put the earlier values back when the condition stops holding, so I don't need a second rule for the unmarked look. The label's own colour and weight remain the default for everyone else.

I considered binding TextColor to index through a converter instead. That would need a new class, and it would have to repeat the label's normal colour as its fallback. I also considered a second template chosen by HomeUserTemplateSelector, but both lists on the page are given CreateHomeUserDataTemplate() directly, so that would mean duplicating the whole item for a difference in one label. The file already expresses this state as a trigger, and staying with that keeps the two reactions alike.

What I don't want is two hand-written copies of the condition. If the bar and the name each spelled out the path and the value, one could later drift from the other and the page would mark one user's bar and another user's name. So I build the trigger in one small helper, CreateHomeUserSelectedTrigger, which takes the target type and the setters, and the bar moves over to it. The value "0" and the blue "#2C9EFF" become named members for the same reason: the bar's background and the name's highlight must be the same blue.

HomePage is a partial class spread over several files, so the new member names have to be specific. I prefix them with HomeUser, matching the existing CreateHomeUserDataTemplate, which makes a clash with another part unlikely. They are all private, so nothing outside the class can come to depend on them. The helper takes a Type, so the file needs the System namespace imported.

Bold text is a little wider than regular text, and the name is meant to stay on one line. A name that only just fits today could therefore spill over in bold, and with word wrapping the last word would vanish from the single line. I set LineBreakMode to TailTruncation in the same trigger, so such a name ends in an ellipsis. I keep that setter inside the trigger rather than on the label itself, because the other names should render exactly as they do now.

Take two items. One has hb_name "Anna" and index "0": at present its bar is visible and "Anna" is drawn like any other name; afterwards the bar is still visible and "Anna" is bold in #2C9EFF. The other has hb_name "Ben" and index "3": its bar is hidden now and remains hidden, and because "3" does not match "0", none of the three label setters apply, so "Ben" looks the same before and after.

Sharing has one trap. A trigger belongs to the kind of view it is attached to, so a single instance can't serve both a BoxView and a Label. The helper returns a fresh DataTrigger with a fresh Binding on each call, and the factory creates new Setter objects for every rendered item. Nothing is shared between items except a string constant and a colour value.

If index changes while an item is on screen, the name should follow in the same way as the bar, since both watch the same path. That works only if the item object announces its property changes, which still has to be checked, but any limit there already applies to the bar, and the two will at least agree. An item with no index at all matches neither trigger, so it keeps the plain name and the hidden bar.

A test should create the template's content, give it a binding context with index "0", and check that the bar is visible and that the label has the blue colour, bold weight and tail truncation. A second case with index "3" should find the bar hidden and the label with its normal colour, no bold and its default line breaking. A third, where the item supports change notification, should move index from "0" to "3" and confirm that the label's original look returns. The factory is probably easiest to reach through a rendered page, and a visual check with a long name is worth doing as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the item template for a grid of users on the home page. Each item is a tappable vertical
  * stack with a round icon, a one-line name and a small blue bar that shows only when the item's
- * index equals "0". The template selector returns the same stored template for every item, so the
+ * index equals "0". The name of that item is also drawn bold and in the colour of the bar.
+ * The template selector returns the same stored template for every item, so the
  * selector's HomeUserOnTemplate must be set before the list renders.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -13,6 +15,34 @@
 {
     public partial class HomePage : ContentPage
     {
+        /// <summary>
+        /// The bound index value that marks an item as the selected one.
+        /// </summary>
+        private const string HomeUserSelectedIndex = "0";
+
+        /// <summary>
+        /// Shared by the bar and the name of the selected item, so that both show the same blue.
+        /// </summary>
+        private static readonly Color HomeUserSelectedColor = Color.FromHex("#2C9EFF");
+
+        /// <summary>
+        /// Builds a trigger that applies the setters only while the item is the selected one.
+        /// Each call returns a new trigger, because a trigger is tied to one type of view.
+        /// </summary>
+        private static DataTrigger CreateHomeUserSelectedTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("index"),
+                Value = HomeUserSelectedIndex
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
+        }
+
         /// <summary>
         /// The factory runs once per rendered item, so every item gets its own views and its own
         /// tap handler.
@@ -56,6 +86,13 @@
                     FontSize = 12
                 };
                 name.SetBinding(Label.TextProperty, "hb_name");
+                // Bold text is wider, so a selected name that no longer fits ends in an ellipsis
+                // instead of losing whole words.
+                name.Triggers.Add(CreateHomeUserSelectedTrigger(
+                    typeof(Label),
+                    new Setter { Property = Label.TextColorProperty, Value = HomeUserSelectedColor },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation }));
                 layout.Children.Add(name);
 
                 var marker = new BoxView
@@ -65,19 +102,15 @@
                     WidthRequest = 20,
                     CornerRadius = 2,
                     Margin = new Thickness(0, 4, 0, 0),
-                    BackgroundColor = Color.FromHex("#2C9EFF"),
+                    BackgroundColor = HomeUserSelectedColor,
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 // The bar starts hidden, and this setter applies only while the bound index
                 // matches "0".
-                var selectedTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("index"),
-                    Value = "0"
-                };
-                selectedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                marker.Triggers.Add(selectedTrigger);
+                marker.Triggers.Add(CreateHomeUserSelectedTrigger(
+                    typeof(BoxView),
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
                 layout.Children.Add(marker);
 
                 return layout;
